Keep unapplied edits in the settings grid when a reply arrives.

Every parsed reply makes the page throw away all its grid rows and fill them again from the group's settings. Anything the user has typed but not yet applied is lost, even when the reply concerns another setting, and so is the current cell. On a group that answers line by line, editing is a race.

A reply should update only what the user has not changed. Applied values must still follow the device's answer, and cancelling or resetting must still discard edits. Row order stays as it is.

The loss comes from the way RefreshDisplay works. It clears dgvSettings and adds one row per entry in m_Cfg.m_lsSettings, writing p.sValue into the second cell. The only copy of an unapplied edit is the value in that cell, so clearing the rows destroys it. The comment there even says so. Since the refresh runs for each parsed reply, a reply about one setting wipes edits to all the others.

Take a row LOG RATE whose sValue is "5", where the user has entered "6" and not yet applied it. A reply about a different setting arrives. Under the present lines the row is thrown away and added again with "5", and nothing tells the user that the 6 is gone. Under the new lines the row stays, its cell still holds "6", and IsChanged still reports it because "6" differs from "5", so a later Apply sends it.

The tempting fix is to collect every row where IsChanged is true before clearing, then write those values back. That is wrong if the parser updates the same ParseCfgParam object the row's Tag points to, which it probably does. By the time the refresh runs, sValue may already hold the new value while the cell still shows the old one. An untouched row showing "5" after the device reports "7" would then pass for an edit of 5, and the page would offer to send the stale value back. IsChanged answers whether the cell differs from the device, not whether the user typed something.

So I need a second reference point: the value the grid itself last put in the cell, or last sent. The cell's own Tag is free for that, and it travels with the row without a parallel dictionary. IsEdited compares the cell's value with that Tag. In the 5 to 7 case the cell is "5" and its Tag is "5", so it is not an edit and the cell becomes "7". If the user had entered "6" there, it differs from "5", so it stays, and the Tag moves on to "7" for the next comparison. Should the device report "6" itself, cell and Tag agree and the edit quietly ends.

Apply needs care, because a value that has been sent must not be protected as though it were still pending. If the device answers a sent 500 with 100, the grid has to show 100. After each SendCmd the cell's Tag therefore takes the sent value. The row is no longer an edit, so the next refresh overwrites it with whatever sValue holds, as happens today. IsChanged keeps comparing with sValue, so the row still counts as changed until then. I mark after the send rather than before, so a send that throws leaves the edit pending.

One consequence stays as it is today. When two values are sent together, the refresh triggered by the first answer may briefly show the old value of the second, until its own answer arrives. Avoiding that would mean knowing which setting each reply is about, and the refresh handler takes no argument. I leave it alone.

Keeping the values is only half of it, because clearing the rows also drops the current cell and any text still being typed, which is not yet in the cell's value. Ending the edit, rebuilding and starting it again would commit half-typed text and move the caret. Updating rows in place avoids that. If the cell is open but nothing has been typed, RefreshEdit brings the new value into the editor. If there is typed text, only the value underneath changes, so leaving the editor with Escape should give the device's current value rather than an old one.

In-place updating must still produce the list's order. PlaceRow looks for the setting's name from the target position onward, moves the row up if it is found further down, and inserts a new one if it is not found. Matching by name rather than by object means a replaced ParseCfgParam keeps its edit. Searching only from the target position means two entries with the same name would still get a row each, as they do now. Rows left beyond the end of the list belong to settings that have gone, and they are removed together with any edit on them.

A row that has to move is taken out and put back, so its committed value and Tag survive, but an editor open on it may not. That only arises when the order differs from the list, for instance after the user sorts by a column header or when an earlier setting disappears. Ordinary replies update values or append settings, and those leave the open cell alone.

CancelChanges currently discards edits purely as a side effect of the rebuild, so it now has to do so deliberately. DropEdits cancels any typing and sets every cell's Tag to its current value, after which RefreshDisplay restores the device's values. Reset does the same before sending its commands, because today the replies to it overwrite everything. It does not touch m_Cfg, so Reset still works on a page whose settings have not been fetched yet, where there are simply no rows. Reset now touches the grid, so it is worth checking that it is always called on the UI thread, which is probably the case.

For the derived pages nothing changes in signature. ucTELDETRA overrides Apply, Reset, CancelChanges and IsApplyValid and calls the base versions, so it gets the new behaviour through those calls. Its own DVL state is separate and untouched by this.

Tests should pin down the distinction between edited and merely out of date. An edit of 6 over 5 survives a refresh caused by another setting; an unedited 5 becomes 7 when sValue becomes 7, including when the same object is updated; a sent 500 gives way to 100; CancelChanges returns an edited row to sValue. A cell the user has emptied should also survive, since an empty string differs from "5". Beyond that, I would check that a setting added in the middle of the list lands in the middle of the grid, and that a removed one takes its row with it.

@@ -2,7 +2,7 @@
  * Base page that shows one command group's settings in an editable grid and sends the edited
  * values back. Derived pages choose the group by setting m_sGroup in their constructors; this runs
  * before Load, which fetches the shared GroupCfg for that group. Each parsed reply fires the
- * GroupCfg's list-changed event, which rebuilds the grid.
+ * GroupCfg's list-changed event, which updates the grid in place and keeps unapplied edits.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,8 @@
     /// <summary>
     /// A page for one command group's settings, as the Lodestar lists them: Reset sends
     /// "&lt;group&gt; list", the reply lines fill the grid through GroupCfg, and Apply sends
-    /// "&lt;group&gt; &lt;setting&gt; &lt;value&gt;" for each value changed in the grid.
+    /// "&lt;group&gt; &lt;setting&gt; &lt;value&gt;" for each value changed in the grid. A value typed
+    /// but not yet applied stays in the grid when replies arrive.
     /// </summary>
     public partial class ucGroupPage : UserControl, IWrappedPage
     {
@@ -53,15 +54,74 @@
                 return;
             }
 
-            dgvSettings.Rows.Clear();
+            int iRow = 0;
             // Walks a copy of the list, so a reply adding a setting during the loop cannot break
-            // the enumeration. Clearing the rows first discards any unapplied edits.
+            // the enumeration. Rows are reused, so unapplied edits and the current cell survive.
             foreach (ParseCfgParam p in m_Cfg.m_lsSettings.ToArray())
             {
-                int i = dgvSettings.Rows.Add(p.m_sName, p.sValue);
-                // Apply and IsChanged read the setting back from here.
-                dgvSettings.Rows[i].Tag = p;
+                UpdateRow(PlaceRow(iRow, p), p);
+                iRow++;
             }
+
+            // Rows past the end belong to settings that are no longer in the list.
+            while (dgvSettings.Rows.Count > iRow)
+                dgvSettings.Rows.RemoveAt(dgvSettings.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the setting's row, moved to or created at position iRow. Rows above iRow are
+        /// already in place and are not searched.
+        /// </summary>
+        DataGridViewRow PlaceRow(int iRow, ParseCfgParam p)
+        {
+            for (int i = iRow; i < dgvSettings.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvSettings.Rows[i];
+                if (((ParseCfgParam)row.Tag).m_sName != p.m_sName)
+                    continue;
+
+                if (i != iRow)
+                {
+                    dgvSettings.Rows.RemoveAt(i);
+                    dgvSettings.Rows.Insert(iRow, row);
+                }
+                return row;
+            }
+
+            dgvSettings.Rows.Insert(iRow, p.m_sName, p.sValue);
+            dgvSettings.Rows[iRow].Cells[1].Tag = p.sValue;
+            return dgvSettings.Rows[iRow];
+        }
+
+        /// <summary>
+        /// Shows the setting's current value in its row, unless the user has an edit there.
+        /// </summary>
+        void UpdateRow(DataGridViewRow row, ParseCfgParam p)
+        {
+            DataGridViewCell cell = row.Cells[1];
+            bool bEdited = IsEdited(row);
+
+            // Apply and IsChanged read the setting back from here.
+            row.Tag = p;
+            cell.Tag = p.sValue;
+
+            if (!bEdited && IsChanged(row))
+            {
+                cell.Value = p.sValue;
+                // An open editor is brought up to date only if nothing has been typed in it.
+                if (cell.IsInEditMode && !dgvSettings.IsCurrentCellDirty)
+                    dgvSettings.RefreshEdit();
+            }
+        }
+
+        /// <summary>
+        /// Gives up all unapplied edits, so the next refresh overwrites them.
+        /// </summary>
+        void DropEdits()
+        {
+            dgvSettings.CancelEdit();
+            foreach (DataGridViewRow row in dgvSettings.Rows)
+                row.Cells[1].Tag = row.Cells[1].Value;
         }
 
         public virtual void Apply()
@@ -74,17 +134,21 @@
                     // Names are lower-cased, e.g. group "gps", row "LOG RATE", value 5 sends "gps
                     // log rate 5".
                     Port.SendCmd(string.Format("{0} {1} {2}", m_sGroup, p.m_sName.ToLower(), row.Cells[1].Value));
+                    // Once sent it is no longer an edit to keep: the next refresh shows the reply.
+                    row.Cells[1].Tag = row.Cells[1].Value;
                 }
             }
         }
 
         public virtual void Reset()
         {
+            DropEdits();
             GroupCfg.GetCfg(m_sGroup).SendCommands(Port.SendCmd);
         }
 
         public virtual void CancelChanges()
         {
+            DropEdits();
             RefreshDisplay();
         }
 
@@ -114,5 +178,12 @@
             // reply refreshes the grid.
             return Convert.ToString(row.Cells[1].Value) != ((ParseCfgParam)row.Tag).sValue;
         }
+
+        static bool IsEdited(DataGridViewRow row)
+        {
+            // The cell's Tag holds the value last shown or sent. sValue will not do here, as it
+            // may already hold a newer value than the one the user was looking at.
+            return Convert.ToString(row.Cells[1].Value) != Convert.ToString(row.Cells[1].Tag);
+        }
     }
 }
